The add-file button is disabled while the control is busy, but that only blocks new taps. If the camera-or-library question is already open when the control becomes busy, answering it still starts a camera or file-selector request. The camera answer likewise still starts the camera when camera use is not allowed, including when it was withdrawn after the question opened. An answer should follow the same rules as the button at the moment it is given: nothing starts while the control is busy, and the camera never starts when it is not allowed. Normal answers must work as before.

Today the busy state exists only as the Enabled property of NewFileButton. Initialize sets it once from its busy argument, and UpdateProcess sets it again on each change. That is enough to refuse a tap, but a tap is only the first half of adding a file. AddNewFile opens a question, and the actual request starts later, when the user picks an answer.

The two answers are lambdas that call _presenter.OnRequestCamera.Run() and _presenter.OnRequestFileSelector.Run() with no condition at all. Whatever happens between opening the question and answering it is lost on them. The camera flag has a similar gap: _canUseCamera only decides which label goes into the dialog, _strings.ChooseCamera or an empty string, while the camera handler is wired in both cases. Whether an empty label hides that choice is up to DialogViewer. I would rather not have the permission to use the camera rest on a label.

Take a concrete sequence. Initialize runs with busy false and canUseCamera true, the user taps, and the question opens. While it is open, UpdateProcess(true) arrives, so Enabled becomes false. The user then picks the library. Under the present lines OnRequestFileSelector runs although the button behind the dialog is disabled. With the new lines _busy is true at that point, so RequestFileSelector returns and nothing starts. If UpdateProcess(false) arrives before the answer instead, _busy is false again and the file selector opens as it does now.

A second sequence concerns the camera. The question opens with canUseCamera true, and Initialize then runs again with canUseCamera false and busy false. Picking the camera in the dialog that is still open runs OnRequestCamera today. With the new check, !_canUseCamera is true and the answer is dropped, while the library answer in that same dialog still works, because it depends only on the busy state.

I want the check at answer time because that is when the request begins. Checking busy at the top of AddNewFile would not help, since the state can change after that point. Closing the open question from UpdateProcess is another idea, but AddNewFile keeps no handle to the dialog, and I would have to check whether DialogViewer offers one. It would also take the question away from the user during a short busy spell that may be over before they answer. Reading NewFileButton.Enabled inside the answers would be the smallest step, but it makes a widget property the source of truth for a rule about the control, so I prefer a field of its own.

That field has to follow every busy value the view receives. Rather than write it in two places, I let Initialize call UpdateProcess(busy), and UpdateProcess stores the value and sets Enabled. The button gets exactly the same Enabled value as before in both paths. UpdateProcess touches a view property, so it presumably runs on the UI thread, as dialog answers should too. A plain bool is therefore enough.

An ignored answer gives no message. I accept that: when the control is busy, the button is visibly disabled at that moment, and tapping it would be just as silent. Adding a text would need a new string from IFileGalleryStrings, which goes beyond this problem. I also leave PromptSizeDecision alone on purpose. Its question probably belongs to a file request that is already under way, when the control may well be busy, and dropping that answer could leave the caller without the size it asked for.

A test should pin down four things with a fake presenter: both answers run their command when the control is idle and the camera is allowed; neither runs after UpdateProcess(true); both run again after UpdateProcess(false); and with canUseCamera false the camera answer runs nothing while the library answer still does. It is also worth asserting that Initialize with busy true blocks answers as well as disabling the button, since both now go through the same method.

@@ -3,7 +3,8 @@
  * presenter commands and lets the presenter drive its state. Inject stores the presenter and
  * starts its initialize command. Initialize caches the strings and camera flag that both dialogs
  * read, so AddNewFile and PromptSizeDecision depend on it having run first. A tap opens a
- * camera-or-library question whose answers run the presenter's camera or file-selector commands.
+ * camera-or-library question whose answers run the presenter's camera or file-selector commands,
+ * unless the control is busy, or the camera is not allowed, at the moment the answer is given.
  * PromptSizeDecision shows four resize labels and maps the chosen position back to a FileSizeMode
  * for the caller's callback.
  */
@@ -33,6 +34,11 @@
         private IFileGalleryButtonPresenter _presenter;
         private IFileGalleryStrings _strings;
         private bool _canUseCamera;
+        /// <summary>
+        /// Last busy state received. The answers to the add-file question read it, because the
+        /// state can change while the question is open.
+        /// </summary>
+        private bool _busy;
         private string[] _sizes;
 
         public FileGalleryButtonView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -54,8 +60,8 @@
             // item dialog's selected position maps straight to a FileSizeMode.
             _sizes = new[] { _strings.ResizeSmall, _strings.ResizeMedium, _strings.ResizeLarge, _strings.ResizeActualSize};
             _canUseCamera = canUseCamera;
-            // A busy control disables the button; UpdateProcess applies the same rule later.
-            NewFileButton.Enabled = !busy;
+            // The first busy state takes the same path as every later change.
+            UpdateProcess(busy);
             NewFileButton.SetOnClickListener(new ActionClickListener(AddNewFile));
             NewFileButton.Text = strings.AddFile;
             SetExtraButtonSpacing(hasFiles);
@@ -64,12 +70,33 @@
         private void AddNewFile()
         {
             var dialogViewer = new DialogViewer(Context as AppCompatActivity);
-            // When camera use is off, the camera label passed is empty; the camera answer runs
-            // OnRequestCamera and the library answer runs OnRequestFileSelector.
+            // When camera use is off, the camera label passed is empty. Both answers check the
+            // state again, since it may have changed since the tap.
             dialogViewer.ShowQuestionDialog(_strings.ChooseTitle, _strings.ChooseMessage, true,
             _canUseCamera ? _strings.ChooseCamera : string.Empty, _strings.ChooseLibrary,
-                () => _presenter.OnRequestCamera.Run(),
-                () => _presenter.OnRequestFileSelector.Run());
+                RequestCamera,
+                RequestFileSelector);
+        }
+
+        private void RequestCamera()
+        {
+            // The camera answer is wired even when its label is empty, so the flag counts here too.
+            if (_busy || !_canUseCamera)
+            {
+                return;
+            }
+
+            _presenter.OnRequestCamera.Run();
+        }
+
+        private void RequestFileSelector()
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            _presenter.OnRequestFileSelector.Run();
         }
 
         public void PromptSizeDecision(Action<FileSizeMode> mode)
@@ -83,7 +110,12 @@
             });
         }
 
-        public void UpdateProcess(bool busy) => NewFileButton.Enabled = !busy;
+        public void UpdateProcess(bool busy)
+        {
+            // Disabling the button stops new taps; the field stops answers to an open question.
+            _busy = busy;
+            NewFileButton.Enabled = !busy;
+        }
 
         private void SetExtraButtonSpacing(bool extraSpacing)
         {
